When an existing application entry is edited, the editor does not check whether the new name is already used by another entry. Renaming "Notes" to "Mail" while a "Mail" entry exists is accepted silently, and the list ends up with two entries of the same name. A new entry with that name is refused with "The name already exists." Editing should get the same check. Saving an entry without changing its name must still work, and the form should stay open on a clash so the user can pick another name.

Save has two branches. When CurrApp is null it calls isNewDataCorrect, builds a new App from the text boxes, adds it to Applications and closes. Otherwise it calls isModifiedDataCorrect, copies the fields back into CurrApp, calls Applications.Modify and closes. Both branches return early, without closing, when validation fails, so the user keeps the form and can correct the input.

The two validators differ in one way. isNewDataCorrect walks Applications.Items and compares each App's Text with TName.Text. On a match it shows "The name already exists." and returns false. Only after that does it check for an empty name and then an empty path. isModifiedDataCorrect has only the two emptiness checks. The comment in Save's else branch says so directly: edits skip the duplicate-name check, so renaming an App to a name that already exists is accepted. The add path treats a unique name as a requirement, so this is a gap in the edit path, not a design choice. Duplicate names are probably confusing wherever the list is shown or looked up by name.

Here is an example. The list holds "Mail" and "Notes". The user opens the editor on "Notes" and types "Mail" with a valid path. Today isModifiedDataCorrect sees a non-empty name and path and returns true. CurrApp.Name becomes "Mail", Modify is called, and the form closes with two entries named "Mail". After the fix the same input reaches the duplicate scan. "Notes" is skipped because it is CurrApp, "Mail" matches, the message box shows "The name already exists.", and Save returns with the form open.

The obvious shortcut would be to call isNewDataCorrect for edits as well, but that breaks the common case. CurrApp is probably one of the objects in Applications.Items, since the editor is opened with an app taken from the list. Its Text is its current name, so an edit that leaves the name alone would match the App against itself and be refused. Take the same list and open "Notes" only to change its parameters: the scan would find CurrApp with Text "Notes" and reject the save. So the scan has to leave out the App being edited.

There are two ways to leave it out. One is to compare TName.Text with CurrApp.Text and skip the whole scan when they are equal. That relies on Text mirroring the name, and it folds two questions into one. The other is to skip CurrApp by identity during the scan, which says exactly what is meant: no other App may carry this name. I am taking the identity approach, using ReferenceEquals so any equality operator defined on App cannot change the result. For a new entry the App to skip is null. Nothing in the list is null, so the scan behaves exactly as it does today.

I am moving the scan into one private helper that takes the App to skip, shows the message and reports whether the name is taken. The emptiness checks go into a second helper, because the two validators would otherwise repeat them word for word. isNewDataCorrect and isModifiedDataCorrect keep their names and their bool results, and Save keeps calling them as it does now. The only difference between the two validators becomes what they pass to the name check: null for a new entry, CurrApp for an edit.

The order of checks stays as it is for new entries: duplicate name first, then empty name, then empty path. The comment that noted this stays with it. For edits I use the same order so both paths report problems the same way. This does change what an edit shows in one mixed case. A rename onto an existing name with an empty path used to report "The path is empty." and now reports "The name already exists." first. Either message leaves the form open, and the other problem is reported on the next try.

The comparison stays App.Text == TName.Text, exactly as the add path does it now. It is ordinal and case-sensitive, so "mail" next to "Mail" is still allowed for both adds and edits. Making it case-insensitive would be a separate change with its own effect on existing lists, and I am not mixing it in. App.Text is probably kept equal to the App's name by the list or by Modify. If it were not, the add path would already have the same weakness.

The position of the check in the edit branch matters. isModifiedDataCorrect runs before any field is written back into CurrApp, so a refused rename leaves CurrApp untouched. It still has its old Name, Path, Param, IconPath and Visible, and Modify is not called. If the check ran after the write-back, a refusal would leave CurrApp half-renamed in memory while the form stayed open, and the scan would also read CurrApp's new name. The current order of Save already avoids both problems, so Save's statements do not move. Only its comment changes, because it would otherwise say edits skip the check.

One edge case is a list that already holds two entries with the same name, left over from earlier edits. Opening one of them and saving without a rename now fails, because the other still uses the name. I accept that. The user can rename either entry once and the clash is gone, and letting the duplicate survive every later save would keep the very state the fix is meant to prevent.

The check also relies on CurrApp being the same object that sits in Applications.Items, which is probably true given how the editor is opened from the list. If a copy were ever passed in, the scan would match the original and refuse an unchanged name. That would show up quickly, and it is worth confirming in the caller. Remove, Cancel and the two browse buttons are not part of this. The header comment at the top of the file and the doc comment on CurrApp get a short addition, because the rule about skipping CurrApp belongs with the field that controls it.

A test should pin down four cases. Adding "Mail" to a list that has "Mail" is refused, and adding "Calc" succeeds and adds one entry. Editing "Notes" and saving with the name unchanged calls Modify and closes. Editing "Notes" to "Mail" shows "The name already exists.", does not call Modify, keeps the form open and leaves CurrApp.Name as "Notes". Editing "Notes" to "mail" is accepted, which confirms the comparison is still case-sensitive.

Callers see no change in what they pass: the constructor takes the same list, the same null or App, and the same Conf. The visible difference is for the user. A rename onto a name another entry already uses is now refused with the same message the add path gives, and the form stays open.

@@ -1,8 +1,9 @@
 /*
  * Form that edits one App in an AppList, or creates a new App when none is passed in. The
  * constructor builds the controls and copies the App's fields into them. Save validates the text
- * boxes, then either builds a new App and adds it, or writes the fields back and calls Modify; it
- * closes the form only when validation succeeds. Remove and Cancel close the form directly. One
+ * boxes, rejecting a name that another App in the list already uses, then either builds a new App
+ * and adds it, or writes the fields back and calls Modify; it closes the form only when validation
+ * succeeds. Remove and Cancel close the form directly. One
  * OpenFileDialog serves both browse buttons, which switch its filter before showing it.
  */
 using System;
@@ -41,7 +42,8 @@
         /// </summary>
         AppList Applications;
         /// <summary>
-        /// Null means the form creates a new App; otherwise this App is edited in place.
+        /// Null means the form creates a new App; otherwise this App is edited in place and is
+        /// left out of the duplicate-name check, so keeping its own name is accepted.
         /// </summary>
         App CurrApp;
         /// <summary>
@@ -313,8 +315,9 @@
             }
             else
             {
-                // Edits skip the duplicate-name check, so renaming an App to a name that already
-                // exists is accepted.
+                // Edits get the same duplicate-name check as new entries, with CurrApp itself
+                // skipped, so renaming onto another App's name is refused. The check runs before
+                // any field is written back, so a refused rename leaves CurrApp untouched.
                 if (!isModifiedDataCorrect())
                     return;
                 CurrApp.Name = TName.Text;
@@ -331,25 +334,37 @@
         {
             // Each item's Text is compared with the typed name before the empty checks run, so a
             // duplicate is reported even ahead of an empty path.
+            if (isNameTaken(null))
+                return false;
+            return isDataFilled();
+        }
+        private bool isModifiedDataCorrect()
+        {
+            // Same order as for a new App; CurrApp is skipped so that saving without renaming
+            // does not match the App against its own name.
+            if (isNameTaken(CurrApp))
+                return false;
+            return isDataFilled();
+        }
+        /// <summary>
+        /// Shows a message and returns true when an App other than Skip already has the typed
+        /// name as its Text. Skip is null for a new App, so every item is compared.
+        /// </summary>
+        private bool isNameTaken(App Skip)
+        {
             foreach (App App in Applications.Items)
+            {
+                if (ReferenceEquals(App, Skip))
+                    continue;
                 if (App.Text == TName.Text)
                 {
                     MessageBox.Show("The name already exists.");
-                    return false;
+                    return true;
                 }
-            if (TName.Text == "")
-            {
-                MessageBox.Show("The name is empty.");
-                return false;
-            }
-            else if (TPath.Text == "")
-            {
-                MessageBox.Show("The path is empty.");
-                return false;
-            }
-            return true;
-        }
-        private bool isModifiedDataCorrect()
+            }
+            return false;
+        }
+        private bool isDataFilled()
         {
             if (TName.Text == "")
             {
